When the pointer moves over a cell that is already hard-selected, the cell announces a selection change to its own subscribers, its parent group and its channel, and does so again when the pointer leaves. Nothing those listeners can act on has changed: the cell was selected before, during and after. Hover changes over a hard-selected cell should be silent. The hover must still be remembered, so that clearing the hard selection under the pointer leaves the cell hovered. Every other change of selection or hover should notify exactly as it does today, including hover turning into a hard selection.

The cell keeps two flags, `_selected` for a hard selection and `_hoverSelected` for the pointer. Each setter compares the incoming value with its own flag only, and on any difference it stores the value and calls `FireSelectedChangedEvents()`. For the hard flag that is right. For the hover flag it is too eager, because the hover flag stops mattering once the hard flag is set, and the setter never looks at the hard flag.

The three questions a listener can put to the cell make this concrete. `Selected` is the OR of the flags, so with the hard flag set it is true whatever the hover does. `IsHoverSelectedOnly()` requires the hard flag to be clear, so it stays false. `IsHardSelected()` returns the hard flag alone, so it stays true. None of the answers can move when the hover flips over a hard-selected cell, yet the full notification runs.

Take a cell with the hard flag true and hover false. Today, assigning `HoverSelected = true` finds a difference, stores it and notifies with `Selected` equal to true. Assigning `HoverSelected = false` afterwards finds another difference and notifies again, also with true. That is two rounds through the cell's subscribers, the parent group callback and the channel handlers, in the order the header comment gives, and all of it reports a state that was already known.

This is an ordinary path, not a corner. The tables view sets `HoverSelected` to true and to false, probably from pointer enter and leave, so sweeping the mouse over a block of selected cells produces two rounds per cell. The group passes its own `FireSelectedChanged` as the parent callback, so each round reaches at least one level up. What the group and channel do with it I would have to check, but they probably recompute or forward something for no reason.

The tempting shortcut is to notify only when the value of `Selected` changes. That would be wrong. When a hovered cell is clicked, `Selected` goes from true to true, but `IsHoverSelectedOnly()` goes from true to false. The cell view model subscribes to `SelectedChanged` and exposes both of those answers, so it probably depends on the event to swap the hover look for the selected look. Filtering on the OR alone would leave the cell drawn as hovered after a click.

The right test is therefore whether any of the three answers moves. Two flags give four combinations, but only three distinguishable situations: clear, hover only, and hard. I name those as a private `SelectionState` and derive it in `GetSelectionState()`, with the hard flag taking precedence. Both setters then go through `ApplyFlags`, which takes the state before, stores the flags, and notifies only if the state afterwards differs.

A smaller fix would be a bare check of `_selected` inside the hover setter. It gives the same results, and I considered it. I prefer the derived state because the reason for the silence is a relation between the setters and the query methods, and a lone condition hides that relation. With `Selected`, `IsHoverSelectedOnly()` and `IsHardSelected()` all answering from the same state, the rule for when to notify and the answers listeners read cannot drift apart. Since the enum and both helpers are private, no caller sees anything new.

The hover flag must still be stored when the notification is skipped. Suppose the user toggles off a hard-selected cell with the pointer resting on it. The fitting view model assigns `Selected` the negation of `IsHardSelected()`, which is false here. If the earlier hover had been thrown away, the cell would drop to clear while the pointer is still on it. Because `ApplyFlags` writes both flags unconditionally, the state moves from hard to hover only and listeners are told, with `Selected` still true.

The opposite sequence also comes out right. If the pointer leaves while the cell is hard-selected, the hover flag goes to false in silence. When the hard flag is cleared later, the state moves from hard to clear and the notification carries false. No listener is left holding an old hover, because a silent hover change is always folded into the next hard change.

For the hard setter nothing changes in outcome. Any real flip of `_selected` moves the state either into or out of hard, whatever the hover flag is, so it always notifies. Assigning the value it already has leaves both flags alone and stays quiet, which keeps bulk deselection of clear cells silent. A hover on a cell without a hard selection moves between clear and hover only, so it notifies as now. The flags are also still written before any listener runs, so a handler reading the cell back gets the new answers.

One consequence deserves a check. `HoverSelected` is public and its getter still returns the raw flag, so that one value can now change without an event. A listener that reads it directly inside a handler would miss flips over a hard-selected cell. The callers I know of only assign it, and the view model goes by `IsHoverSelectedOnly()`, so I expect no trouble. The header comment and the comments in both setters have to state the new rule, and `SelectedChanged` deserves a remark that its argument may repeat the previous value.

A test should count calls to a `SelectedChanged` handler, the constructor callback and a channel handler. With the hard flag set, hover on and off must give zero calls while `HoverSelected` reads back each value. From hover only, setting `Selected` to true must give one call to each with true, and clearing it again under the hover must give one more, also with true, with `IsHoverSelectedOnly()` true afterwards. Plain hover on and off over a clear cell must still give one call each, with true and then false. Those cases separate the wanted rule both from the present one and from the filter on `Selected` alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one cell's frequency band and two independent flags, a hard selection and a hover
- * selection, whose OR forms Selected. Either setter acts only on a real change. It then notifies
- * in a fixed order: its own SelectedChanged subscribers first, then the parent group callback
+ * selection, whose OR forms Selected. Together the flags put the cell in one of three states:
+ * clear, hover only or hard. Either setter always stores its flag, but it notifies only when the
+ * state moves, so a hover that comes or goes over a hard-selected cell is silent. Notification
+ * runs in a fixed order: its own SelectedChanged subscribers first, then the parent group callback
  * given at construction, then any FireParentChannelSelectedChangedAction handlers.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TableView.Reskin
@@ -10,6 +12,15 @@
 
     public class CellSelectionInfo : IDisposable
     {
+        // What listeners can tell about the two flags. The hover flag has no say once the hard
+        // flag is set, so the four flag combinations give only three states.
+        private enum SelectionState
+        {
+            Clear,
+            HoverOnly,
+            Hard
+        }
+
         private readonly int _centerFrequency;
         private readonly double _lowFrequency;
         private readonly double _highFrequency;
@@ -37,6 +48,9 @@
 
         public event Action FireParentChannelSelectedChangedAction;
 
+        // Raised when the cell moves between clear, hover only and hard. The argument is Selected,
+        // which can repeat the previous value: going from hover only to hard reports true again,
+        // although IsHoverSelectedOnly and IsHardSelected both give new answers.
         public event Action<bool> SelectedChanged;
 
         public bool Selected
@@ -46,17 +60,14 @@
                 // Hover counts as selection here. For example, hover true with hard false yields
                 // Selected true. Callers that need the distinction use IsHardSelected or
                 // IsHoverSelectedOnly.
-                return _selected || _hoverSelected;
+                return GetSelectionState() != SelectionState.Clear;
             }
             set
             {
-                // Assigning the current value does nothing and fires nothing. Bulk deselection of
-                // cells that are already clear therefore produces no notifications.
-                if (_selected != value)
-                {
-                    _selected = value;
-                    FireSelectedChangedEvents();
-                }
+                // Assigning the current value moves no state and fires nothing. Bulk deselection of
+                // cells that are already clear therefore produces no notifications. A real change
+                // always moves the state, even under a hover, where Selected itself stays true.
+                ApplyFlags(value, _hoverSelected);
             }
         }
 
@@ -68,13 +79,11 @@
             }
             set
             {
-                if (_hoverSelected != value)
-                {
-                    _hoverSelected = value;
-                    // A hover change notifies through the same path as a hard change, so listeners
-                    // cannot tell from the event which flag moved.
-                    FireSelectedChangedEvents();
-                }
+                // The flag is stored even over a hard selection, so that clearing the hard flag
+                // under the pointer leaves the cell hovered. Listeners hear nothing until then.
+                // A hover that does move the state notifies through the same path as a hard change,
+                // so listeners cannot tell from the event which flag moved.
+                ApplyFlags(_selected, value);
             }
         }
 
@@ -82,12 +91,34 @@
         {
             // True only for a hover without a hard selection. A cell that is both hard- and
             // hover-selected returns false.
-            return _hoverSelected && !_selected;
+            return GetSelectionState() == SelectionState.HoverOnly;
         }
 
         public bool IsHardSelected()
         {
-            return _selected;
+            return GetSelectionState() == SelectionState.Hard;
+        }
+
+        private SelectionState GetSelectionState()
+        {
+            if (_selected)
+            {
+                return SelectionState.Hard;
+            }
+            return _hoverSelected ? SelectionState.HoverOnly : SelectionState.Clear;
+        }
+
+        // Stores both flags, then notifies only if the state moved. The flags are stored before
+        // any listener runs, so a listener that reads the cell back sees the new state.
+        private void ApplyFlags(bool selected, bool hoverSelected)
+        {
+            SelectionState before = GetSelectionState();
+            _selected = selected;
+            _hoverSelected = hoverSelected;
+            if (GetSelectionState() != before)
+            {
+                FireSelectedChangedEvents();
+            }
         }
 
         //groups are "designed to be" implicitly watching elements so it should be safe to fire on self selected changed
